Two checks in the heat-map test fail with bare framework exceptions: a screen with too few ic_view.png images, or a data folder without exactly one plot-*.png. Either way nothing says what the screen held or which files were written. Failures should explain themselves with the same strictness.

In HeatMapSumBoxPlotAndChosenCombinationAreDrawn the plot combination comes from indexing the matches of `\[(\d+)\] Image: ic_view.png` in the screen after "wait 1" with `[1]`. If the screen lists fewer than two such images, that indexer throws an out-of-range exception. The failure then names neither the count nor the screen. Later, `Directory.GetFiles(phone.Data, "plot-*.png").Single()` throws "Sequence contains no elements" or "more than one element" without naming the folder or the files. If the file is too small, `Assert.True(... > 1000)` only reports false, without the size. These failures depend on the scripted phone and the server, so they are exactly the ones where context matters.

I keep every check as strict as it is. I only turn each implicit exception into an explicit xUnit assertion with a message. The screen text is held in a local so it can be printed, and the match count is asserted to be at least two before indexing. The plot files are collected into an array. The test asserts that there is exactly one, listing the folder and the names it found, and then that the file's length is over 1000 bytes, reporting the actual size. I use `Assert.True(bool, string)`, which xUnit already provides. I prefer it to wrapping the code in try/catch, which would obscure the flow of a test that is otherwise plain assertions.

Nothing else changes. The taps, the later `Run` that uses `plotCombination`, and the remaining Contains assertions stay as they are. The two comments that explain the index and the `Single` call need rewording, because the failure behaviour they describe now comes from the assertions.

Two examples. If the screen after "wait 1" shows only one ic_view.png image, today the test dies with "Specified argument was out of the range of valid values". With the change it fails with "expected at least two ic_view.png images after 'wait 1', found 1:" followed by the screen. If the phone wrote two plot files, today `Single` reports "Sequence contains more than one element". With the change the message gives the data folder, the count 2 and both paths. A 400-byte file now fails with its name and "holds only 400 bytes" instead of a bare false.

@@ -37,8 +37,12 @@
         Assert.Contains("First rating", phone.Last);
         // Index 1 takes the second "Image: ic_view.png" entry, and its bracketed number is what
         // the next run taps to pick the plot combination; the screen must list at least two such
-        // images.
-        var plotCombination = Regex.Matches(phone.After("wait 1"), @"\[(\d+)\] Image: ic_view.png")[1].Groups[1].Value;
+        // images, and when it does not, the failure prints the screen that was read.
+        var statisticsScreen = phone.After("wait 1");
+        var viewImages = Regex.Matches(statisticsScreen, @"\[(\d+)\] Image: ic_view.png");
+        Assert.True(viewImages.Count >= 2,
+            $"expected at least two ic_view.png images after 'wait 1', found {viewImages.Count}:\n{statisticsScreen}");
+        var plotCombination = viewImages[1].Groups[1].Value;
 
         phone = new Phone().Run(server, Statistics("tap suma.png", "tap " + plotCombination, "tap ic_boxplot", "tap ic_fullscreen"));
         // After suma.png the same plot shows the sum, 12.5 + 7 = 19.5, rather than the average.
@@ -46,9 +50,13 @@
         Assert.Contains("Roma/PHYTIN/CONTRO/PERCENT/PLOT/PLOT\n", phone.After("tap " + plotCombination));
         Assert.Contains("101-1\n80\n", phone.After("tap " + plotCombination));
         Assert.Contains("Plot: BoxPlotSeries (2 items)", phone.After("tap ic_boxplot"));
-        // Single fails unless exactly one plot-*.png was written to the phone's data folder, and
-        // more than 1000 bytes shows a drawn picture rather than an empty file.
-        Assert.True(new FileInfo(Directory.GetFiles(phone.Data, "plot-*.png").Single()).Length > 1000);
+        // Exactly one plot-*.png must be written to the phone's data folder, and more than 1000
+        // bytes shows a drawn picture rather than an empty file; failures name the files found.
+        var plotFiles = Directory.GetFiles(phone.Data, "plot-*.png");
+        Assert.True(plotFiles.Length == 1,
+            $"expected exactly one plot-*.png in {phone.Data}, found {plotFiles.Length}: {string.Join(", ", plotFiles)}");
+        var plotSize = new FileInfo(plotFiles[0]).Length;
+        Assert.True(plotSize > 1000, $"{plotFiles[0]} holds only {plotSize} bytes, too few for a drawn box plot");
         Assert.Contains("ic_fullscreen_exit.png", phone.Last);
     }
 
